Editing a miscellaneous usage offline accepts a model whose related case id matches no case in the local database. The edit is still saved, and the snapshot comes back with a server id of 0, exactly what a real case that has not synced yet produces. A wrong id is therefore hidden until sync, when the stored edit has no case to belong to. Such an edit should fail with an InvalidOperationException that names the id, before any update is registered or saved. Edits on synced cases and on not-yet-synced cases must keep working as they do today.

The weakness is in how Execute finds the case's server id. The query filters on two conditions at once, that SyncId has a value and that Id equals Model.RelatedObjectId, then projects SyncId and calls FirstOrDefaultAsync. When nothing matches, the result is 0, as the comment above it admits. That comment mentions only the case whose SyncId is still null, but an id that belongs to no local case takes the same path and gives the same 0.

Those two situations are very different. A case created offline and not yet synced legitimately has no server id, so 0 is an honest placeholder. An id with no row behind it is bad input: there is no case now, and nothing in the snapshot says so. Since both end as EntityId 0, whoever consumes the snapshot cannot tell them apart.

The timing makes it worse. The lookup is the last thing Execute does, after SaveUpdateRecordsAsync has run. Even if I checked the result where the query stands now, the update records would already be saved by the time I threw, leaving a stored change with no snapshot returned for it. So the check has to come earlier, before the usage is registered as an update and before the model's values are written into it.

I therefore do the lookup straight after the usage is loaded. It filters on Id alone and projects SyncId into an anonymous object. Because that object is a reference type, FirstOrDefaultAsync returns null only when there is no such row, while an unsynced case comes back as an object whose SyncId is null. That separates the two situations with a single query, and the null result goes through the same ?? throw form that the usage load uses. At the end, EntityId is filled from relatedCase.SyncId.GetValueOrDefault(), which is 0 for a missing value, as before.

I consider two alternatives. Adding an AnyAsync check up front and leaving the final query alone would work, but it asks the database twice about one row and still leaves the later query unable to say why it found nothing. Refusing every case without a SyncId would be simpler still, but this action exists to record offline edits, and the present comment treats a null SyncId as an expected state. Rejecting it would break edits that succeed today, so I keep it.

Some concrete values. Suppose RelatedObjectId is 42 and no SR row has that Id. Today the update records are saved and the snapshot carries EntityId 0; with the new lines Execute throws an InvalidOperationException reading "Case 42 does not exist locally." and never reaches the save. Suppose instead the case with Id 8 exists with a null SyncId: today EntityId is 0, and it stays 0. For a case with Id 7 and SyncId 9001, both versions give 9001.

The order of failures matters a little. The check on the loaded usage stays first, so a missing usage still reports "miscellaneousUsage" even when the case id is wrong too. Moving the lookup also means SyncId is read slightly before the save instead of after it. If a sync assigned the server id in that short gap, the snapshot would hold 0, the state an unsynced case already yields, so I accept that. A case added to the same context but not yet saved would not be found either; that is probably not a real situation when editing an existing usage, but it is worth checking.

ResourceUsageActionManager constructs this action with the user session and the file manager, and that construction is unaffected. What does change for it is that Execute can now throw for an unknown case. Throwing InvalidOperationException keeps to the type Execute already uses for a usage that cannot be loaded, so any handling there probably covers the new failure. I still want to check that its edit path always fills RelatedObjectId with the local case id. The comments need to follow as well: the file header and the Model summary should mention the refusal, and Execute deserves a summary of its own that states what it throws and what 0 means.

Tests should pin down three outcomes: an unknown case id throws with the id in the message, a case with a null SyncId returns a snapshot with EntityId 0, and a synced case returns its SyncId. The first test should also assert that no update record is stored and that the usage in the database keeps its old values, since failing before the save is half the point. A fourth, with both the usage and the case missing, would fix the order of the two checks.

@@ -1,8 +1,10 @@
 /*
  * Records an offline edit of a miscellaneous usage on a case update and packages it for later
- * sync. Execute loads the usage, registers it as an update, applies the model, maps the edited
- * entity into an SRMiscellaneousUsageEdit, saves the update records and returns a snapshot holding
- * both and the case's server id.
+ * sync. Execute loads the usage, checks that the related case exists locally, registers the usage
+ * as an update, applies the model, maps the edited entity into an SRMiscellaneousUsageEdit, saves
+ * the update records and returns a snapshot holding both and the case's server id. An unknown case
+ * is refused before any update is registered or saved; a case that has not been synced yet is
+ * accepted and leaves the snapshot's server id at 0.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -29,10 +31,19 @@
 {
     /// <summary>
     /// Supplies the edited values and, through RelatedObjectId, the local case id used to look up
-    /// the snapshot's EntityId.
+    /// the snapshot's EntityId. The id must belong to a case in the local database, but that case
+    /// does not need to have been synced.
     /// </summary>
     public required ResourceUsageUpdateModel Model { get; init; }
 
+    /// <summary>
+    /// Applies the model to the stored usage and returns the snapshot to sync later. The snapshot's
+    /// EntityId is the case's server id, or 0 when the case has not been synced yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The model is missing, the usage cannot be loaded, or the model's RelatedObjectId matches no
+    /// local case. Nothing has been registered or saved when this is thrown for an unknown case.
+    /// </exception>
     public override async Task<EditSrMiscellaneousUsageSnapshot> Execute(
         DataContext dc,
         CancellationToken ct = default
@@ -48,6 +59,18 @@
         var miscellaneousUsage =
             await LoadMiscellaneousUsageAsync(dc, ct)
             ?? throw new InvalidOperationException("miscellaneousUsage");
+
+        // Looked up before anything is registered or saved, so an unknown case leaves no trace.
+        // The projection is null only when there is no such case; a case that exists but is not
+        // synced yet comes back with a null SyncId.
+        var relatedCase =
+            await dc.Set<SR>()
+                .Where(it => it.Id == Model.RelatedObjectId)
+                .Select(it => new { it.SyncId })
+                .FirstOrDefaultAsync(ct)
+            ?? throw new InvalidOperationException(
+                $"Case {Model.RelatedObjectId} does not exist locally."
+            );
 
         var mapper = new DataMapper();
         // Registers the loaded usage as an update before the model's values are written into it.
@@ -66,13 +89,8 @@
         await SaveUpdateRecordsAsync(dc, ct);
         var snapshot = new EditSrMiscellaneousUsageSnapshot { Action = action, Updates = UpdateRecords.Values.ToHashSet() };
 
-        // FirstOrDefaultAsync yields 0 when no case with this local id has a SyncId, for example
-        // one whose SyncId is still null.
-        snapshot.EntityId =
-            await dc.Set<SR>()
-                .Where(it => it.SyncId.HasValue && it.Id == Model.RelatedObjectId)
-                .Select(it => it.SyncId!.Value)
-                .FirstOrDefaultAsync(ct);
+        // Stays 0 for a case that exists locally but has no SyncId yet.
+        snapshot.EntityId = relatedCase.SyncId.GetValueOrDefault();
         return snapshot;
     }
 }
